The Starlight icon picker always opens with 25 identical-looking buttons and nothing to show which icon the device slot already uses. When a user opens it to change an icon, they have to remember the current one and hunt for it. With the keyboard, nothing has focus, so there is no quick way to keep the existing choice.

The caller should be able to tell the dialog which icon is currently assigned. That button should then stand out visually and start with the keyboard focus. Callers that pass nothing must see exactly today's behaviour.

Today the window knows nothing about what the caller already has. LoadIcons fills lstIcone, and VisualizzaIcone turns each entry into a 90x90 button with an image and a caption. Every button gets the same margin, size, padding and default border. Apart from its image and caption, the only per-icon data a button carries is the boxed enum in Tag, which BtIcon_Click converts back with Convert.ToInt32 into Selezione. The caller creates the form with the parameterless constructor, reads IconaSelezionata after the dialog, and stores it as a byte in device.Icons[index]. So the current value of that slot exists on the calling side, but the picker has no way to receive it.

The missing piece is an input. Selezione is the natural place to look first, but the class comment on it says it holds the enum's default value until a button is clicked. The header also says IconaSelezionata only means something when the dialog returns true. Putting the incoming icon into Selezione would blur that rule. It would also turn IconaSelezionata into a settable property that mixes an input with an output.

I prefer a separate public property, IconaCorrente, typed as a nullable enumIconeStarlight. Null means "no current icon known", which is what every existing caller implicitly passes. A non-null value means "highlight this one". A constructor overload would also work. A property keeps the existing construction line untouched and fits the object-initialiser style. Selezione and IconaSelezionata stay exactly as they are.

Highlighting belongs inside the loop in VisualizzaIcone, because that is where each button and its label are built. For the matching entry I give the button a thicker border using SystemColors.HighlightBrush, make the caption bold, and add a short tooltip. SystemColors lives in System.Windows and FontWeights in System.Windows as well, both already imported.

I deliberately leave the background alone. The label copies b.Background so the caption has no separate box, and changing the background would break that. I also keep a reference to the matching button in a private field so the window can focus it later.

The comparison has to be careful about types. The button Tag holds icona.icona, and the click handler goes through Convert.ToInt32. So I compare Convert.ToInt32(icona.icona) with (int)IconaCorrente.Value rather than relying on the field being exactly the enum type. That matches the conversion the file already trusts and works whether the field is the enum or a numeric type.

Focus cannot be given while the buttons are being created, because they are not yet laid out in the window. Window_Loaded calls LoadIcons and VisualizzaIcone and runs once the window is loaded, so right after VisualizzaIcone I call Focus and BringIntoView on the remembered button when there is one. With the focus there, pressing Space clicks it through BtIcon_Click. That sets Selezione to the same icon, sets DialogResult true and closes, so keeping the current icon becomes a single key press.

VisualizzaIcone resets the remembered button to null before building, so a second call cannot leave a stale reference. Window_Closing, which already unhooks handlers and clears PnlIcone so nothing keeps the window alive, also nulls the field. The header comment gains a sentence describing the preselection, so the class description stays accurate.

Edge cases follow directly from the lines. If IconaCorrente is null, the new condition is false for every entry. No border, font or tooltip changes, the field stays null, and Window_Loaded skips the focus call, which is identical to today. If IconaCorrente holds a value that no entry in lstIcone uses, for example a raw byte from the device that does not correspond to any of the 25 icons, nothing is highlighted and nothing breaks. Because each enum value appears once in LoadIcons, at most one button can match.

Take the example IconaCorrente = ICONA_TIMER. Today all 25 buttons look the same and no button has focus. With the new lines, the sixth button, captioned "Timer", gets a 3-pixel highlight border, a bold caption and the tooltip "Icona attuale", and it receives focus when the window loads. If the user instead clicks "Gas", BtIcon_Click sets Selezione to ICONA_GAS as before, and IconaSelezionata returns ICONA_GAS.

A test should pin down four things. With IconaCorrente unset, no button has the changed border and focus is untouched. With it set to a listed icon, exactly one button carries the highlight and it is the one whose Tag converts to that value. Clicking any button still returns that button's icon regardless of IconaCorrente. Closing the window clears the stored reference. The caller can later assign (enumIconeStarlight)device.Icons[index] to IconaCorrente before showing the dialog. That is a separate, optional step, and nothing in the existing calling code has to change for it to keep compiling and working.

@@ -3,6 +3,9 @@
  * lstIcone with the enum value, image file and caption of each icon. VisualizzaIcone then creates
  * one 90x90 button per entry in PnlIcone and stores the enum value in each button's Tag. A click
  * reads the Tag back into Selezione, sets DialogResult true and closes the window.
+ * If the caller sets IconaCorrente before showing the window, the button of that icon is drawn
+ * with a highlighted border and a bold caption and receives the keyboard focus once the window
+ * is loaded, so the icon already in use is easy to spot and can be kept with a single key press.
  * IconaSelezionata is meaningful only when the dialog returned true. Window_Closing unhooks the
  * click handlers and empties the panel, so the generated buttons do not keep references to the
  * window.
@@ -34,6 +37,19 @@
         }
 
         /// <summary>
+        /// Icon currently assigned by the caller. When set before the window is shown, the
+        /// matching button is highlighted and focused; null leaves every button unmarked.
+        /// It does not change Selezione, so IconaSelezionata still reflects only the button
+        /// actually clicked.
+        /// </summary>
+        public enumIconeStarlight? IconaCorrente { get; set; }
+
+        /// <summary>
+        /// Button built for IconaCorrente, kept so that it can receive the focus on load.
+        /// </summary>
+        Button btIconaCorrente;
+
+        /// <summary>
         /// The display order of the buttons follows the order in which LoadIcons adds entries here.
         /// </summary>
         List<ClsIconaStarlight> lstIcone = new List<ClsIconaStarlight>();
@@ -46,6 +62,13 @@
         {
             LoadIcons();
             VisualizzaIcone();
+
+            // The focus can only be moved once the buttons are part of the loaded window.
+            if (btIconaCorrente != null)
+            {
+                btIconaCorrente.Focus();
+                btIconaCorrente.BringIntoView();
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -61,6 +84,7 @@
                 }
             }
             PnlIcone.Children.Clear();
+            btIconaCorrente = null;
         }
 
         private void LoadIcons()
@@ -97,6 +121,8 @@
 
         private void VisualizzaIcone()
         {
+            btIconaCorrente = null;
+
             foreach (ClsIconaStarlight icona in lstIcone)
             {
                 Button b = new Button();
@@ -126,6 +152,17 @@
                 // the button.
                 lb.Background = b.Background;
 
+                // Marks the icon currently in use, compared the same way BtIcon_Click reads the
+                // Tag back. The background is left alone so the caption keeps blending in.
+                if (IconaCorrente.HasValue && Convert.ToInt32(icona.icona) == (int)IconaCorrente.Value)
+                {
+                    b.BorderBrush = SystemColors.HighlightBrush;
+                    b.BorderThickness = new Thickness(3);
+                    b.ToolTip = "Icona attuale";
+                    lb.FontWeight = FontWeights.Bold;
+                    btIconaCorrente = b;
+                }
+
                 pnl.Orientation = Orientation.Vertical;
                 pnl.Children.Add(img);
                 pnl.Children.Add(lb);
